The serial port always gives up on a write after 500 ms, whatever the baud rate, so a long frame on a slow line can fail though nothing is wrong. Let callers choose the write limit along with the other port settings, applied when the port opens. It stays 500 ms unless set, and an unusable value makes opening fail.

When the port is opened, `ComPrt.WriteTimeout` gets the literal 500, and a write that runs past it ends in a `TimeoutException`, which `Transmit_Data` turns into `FERR_PORT`. Settings such as the port name can be changed through a property, but this limit cannot. The time a write needs depends on the line speed: at 9600 baud with ten bits per byte, about 960 bytes go out per second, so 500 ms covers roughly 480. Driver buffering probably hides part of that, but a longer frame on a slow line can still run out of time and look like a port fault.

I add a `WriteTimeout` property beside `PortName`, held as a string and parsed on opening, because that is how the class treats its port settings. An `int` would be tidier alone but would be the odd one out. Deriving the limit from baud rate and frame length is another route, but it would change the limit for everyone and has to guess at driver and adapter delays. `ReadTimeout` stays at 500, since the need here is only about writes.

With the default "500", the port gets 500 as it does now, so the shared `RS232` instance behaves the same until someone sets the property. With "2000", the port gets 2000 where today it would still get 500. "-1" is the framework's infinite timeout, so a stuck line could then block the caller forever; I allow it but spell it out in the comment. "0" is rejected by `SerialPort` and "abc" by `int.Parse`, both before `Open` is called, and opening reports false.

The value is read only on opening, so changing it on an open port waits for the next open. Two comments that quote 500 ms for writes need rewording. A test should pin down that `ComPrt.WriteTimeout` is 500 by default and 2000 after setting "2000", and that "0" and "abc" make `OpenComPort` return false.

@@ -53,6 +53,16 @@
         { get { return _DataBits; } set { _DataBits = value; } } 
         public string  PortName
         {  get { return _PortName; }  set { _PortName = value; } }
+
+        private string _WriteTimeout = "500";
+        /// <summary>
+        /// Milliseconds a write may take before it fails, held as a string like the other port
+        /// settings. It is read by OpenComPort, so a change on an open port has no effect until
+        /// the port is opened again. "-1" waits without limit; any other value below 1, or text
+        /// that is not a whole number, makes OpenComPort return false.
+        /// </summary>
+        public string  WriteTimeout
+        { get { return _WriteTimeout; } set { _WriteTimeout = value; } }
         
         public byte PresentConnectionType
         { get { return _LastConnect; } set { _LastConnect = value; } }
@@ -156,9 +166,10 @@
                 // A threshold of 1 raises DataReceived once a single byte is waiting; the handler
                 // then takes whatever has arrived by the time it reads.
                 ComPrt.ReceivedBytesThreshold = 1;
-                // Write and Read give up after 500 ms with a TimeoutException; in Transmit_Data
-                // that becomes FERR_PORT.
-                ComPrt.WriteTimeout = 500;
+                // Write gives up after _WriteTimeout ms and Read after 500 ms, both with a
+                // TimeoutException; in Transmit_Data that becomes FERR_PORT. A slow baud rate
+                // with long frames may need a larger write limit than the default.
+                ComPrt.WriteTimeout = int.Parse(this._WriteTimeout);
                 ComPrt.ReadTimeout = 500;
                 ComPrt.Open();
                 return true;
@@ -577,7 +588,7 @@
                 {
 
                     // A closed port returns FERR without writing; exceptions from Write, including
-                    // the 500 ms timeout, return FERR_PORT.
+                    // the timeout set through WriteTimeout, return FERR_PORT.
                     return (byte)Status.FERR;
                     
                 }
